When an exchange row is saved with data text longer than its 255 characters, nothing in the diagnostics says so. We want a warning that gives the text's length and identifies the row, without exposing the text or altering what is saved.

The data property declares a size of 255, but that attribute only describes the column. The setter hands whatever string it receives to SetPropertyValue, so an overlong text passes through silently. What happens next is up to the database provider, which probably either rejects the row or cuts the text. Either way, nothing on our side records which row was involved or how long its text was. This can happen in practice: one caller formats a user's login and remote address into data, so the length depends on input.

I want the check at save time rather than in the setter. Callers fill these rows through object initializers, so when data is assigned the other fields may not be set yet, and a warning from there could carry an empty address or a default date. The setter may also run while the session loads stored rows, where a warning would be noise. Overriding OnSaving lets me report the row as it is about to be written. I use the standard Trace class because writing another api_logging row to report a problem with an api_logging row would be circular.

The limit becomes a private constant shared by the Size attribute and the check, so the two cannot drift apart; the mapped size stays 255. The warning gives the length, the limit, date_send, devaddr, port and command. It leaves the text out, since that can hold logins and addresses. Null data and rows being deleted are skipped. The text is not shortened, and the base OnSaving still runs first.

With a 300-character data, saving today leaves no trace from this class; afterwards a warning reports 300 characters against 255. At exactly 255 characters it stays silent, and at 256 it warns. A test should attach a trace listener, pin that boundary plus the null case, and confirm that data is unchanged after the save. A row with no devaddr still gets its warning, with that field blank. Where warnings end up depends on the trace listeners the host configures, which still has to be checked.

@@ -4,6 +4,7 @@
  * SetPropertyValue so the session tracks the change.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 namespace PowerExt
@@ -60,8 +61,23 @@
             set { SetPropertyValue<short>("command", ref fcommand, value); }
         }
 
+        const int DataMaxLength = 255;
+
+        /// <summary>
+        /// Traces a warning when the data text is longer than its column, naming the row by its
+        /// other fields; the text itself is neither changed nor written to the trace.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted || fdata == null || fdata.Length <= DataMaxLength) return;
+            Trace.TraceWarning(
+                "api_logging: data has {0} characters, column takes {1} (date_send {2:s}, devaddr {3}, port {4}, command {5})",
+                fdata.Length, DataMaxLength, date_send, devaddr, port, command);
+        }
+
         string fdata;
-        [Size(255)]
+        [Size(DataMaxLength)]
         public string data
         {
             get { return fdata; }
